The list-valued mapping settings do not survive saving when an item contains a semicolon. The items are joined with that character and split on it again, so one such item comes back as two and every later item moves along by one place. Any list of strings should come back with the same items at the same positions. Lists without such items must keep exactly the text they are stored as today, and text already saved must keep reading as it does now, apart from one improbable opening that may be reserved. Lists with such items may be stored as different text.

The mapping settings hold lists of strings, and the nested serializer turns each list into one text and back. Today it puts the separator between the items and appends each item exactly as it is. On the way back it calls Split with the same separator. Nothing in the stored text distinguishes a semicolon that came from an item from one that was placed between two items.

A small input shows the damage. The list ["CZ;1", "SK"] is written as "CZ;1;SK" and comes back as ["CZ", "1", "SK"]. The first item is cut in two, and "SK" moves from index 1 to index 2. No exception is raised at either end, so the list simply has a different shape the next time it is loaded. The comment on the separator already admits that items are written without escaping.

This matters more for a mapping than for a loose collection of names. The code that consumes these lists probably relies on either the position or the full text of an item, and both are lost here. Three connector settings classes derive from this one, so the weakness sits in a shared place and is best cured there rather than in each connector.

The first constraint is the data that already exists. A list such as ["21", "15"] is stored as "21;15", and that text has to stay the same and read the same. I therefore cannot simply escape every list: an item holding a backslash would then be written differently, and an old text holding a backslash would be read differently. Changing the separator is worse, because it breaks every text with more than one item.

So I keep two forms. The plain form is today's form and stays the normal one. A second, escaped form is used only when the plain form cannot bring the list back, and it announces itself with a fixed opening, \escaped; including the final semicolon. After the opening, a backslash in an item is doubled and a semicolon in an item gets a backslash in front of it. Separators between items stay bare.

With that rule ["CZ;1", "SK"] becomes \escaped;CZ\;1;SK. Reading recognises the opening, removes it, takes the semicolon after the backslash as ordinary text and treats the other semicolon as the end of an item. The result is ["CZ;1", "SK"] again. For ["21", "15"] nothing needs escaping, so the text is still "21;15", and it still goes through the same Split call.

Backslashes need their own treatment inside the escaped form. Take two items, a\ and b;c. The plain join gives a\;b;c, which splits into three items. If I escaped only the semicolon, the backslash at the end of the first item would swallow the separator that follows it. Doubling it gives \escaped;a\\;b\;c, where the pair reads as one backslash, the next semicolon ends the item, and the second item comes back as b;c. The doubling has to happen before the semicolons are handled, otherwise the backslashes just inserted would be doubled too.

The opening can in principle collide with real data. Because it ends with the separator, a plain text begins with it only when the first item is exactly \escaped and at least one more item follows. When writing, I check for that case and use the escaped form, so such a list also comes back whole. When reading, an older text with that beginning would now be taken as escaped. I accept this one reserved opening, since it is hardly a plausible value for a VAT rate, currency or country.

I considered rejecting semicolons with an exception. That would stop the silent damage, but it would turn a save that goes through today into a failure, and the user might have no say over names that come from another system. Replacing the semicolon with some other character would avoid the shift but would still alter the item, which defeats a mapping that compares names. Keeping the item intact is the only outcome that serves the callers.

Some oddities of the plain form stay on purpose. A null item still adds nothing to the text, so it comes back as an empty string in either form, and the escaping helper is never called with null. An empty list still produces an empty text, and an empty text still reads as a list with one empty item because Split returns at least one element. Those results may be relied on, and they have nothing to do with the separator, so I leave them alone.

Reading the escaped form has to cope with malformed text too, for example after someone has changed the stored value by hand. A backslash before any character simply yields that character, and a lone backslash at the very end is kept as a backslash. The reader therefore never throws on such input. The last item is always added after the loop, so the opening with nothing after it gives one empty item, in line with how an empty plain text behaves.

The joining loop should exist only once. I move it into a private helper that takes a flag for escaping, and Serialize first asks for the plain text, decides whether it is good enough, and asks again only when it is not. Joining twice costs a little for the rare list, which is irrelevant for settings of this size. The public signatures and the public separator constant stay the same, so the attributes that name the serializer need no attention.

Two things remain to be checked outside this class. If any other code splits the stored text on the separator by itself, it would see the opening as an extra first item for these lists, though it already sees the wrong items for them today. The column that holds the text may also have a length limit, and the escaped form is longer by nine characters for the opening plus one for each escaped character. Values that were already split and saved are not repaired either: the text "CZ;1;SK" carries no trace of the intended list, so that mapping has to be entered again.

A test should pin both directions. For plain lists it should assert the exact text, including a list with a backslash but no semicolon, so that nobody widens the escaped form by accident. For the rest it should assert the round trip: a semicolon at the start, middle and end of an item, an item that is only a semicolon, a backslash directly before a separator, and a first item equal to \escaped followed by another. Reading "a;b" must still give two items, and a null source must still give an empty list.

@@ -4,8 +4,9 @@
  * converts the DefaultSettingValue text to the property's type, so "true" becomes a bool and "-1"
  * an int. The list-valued mapping properties have no default and carry a SqlSetting attribute that
  * names the nested MappingSerializer. That serializer joins a List<string> with ';' and splits the
- * text back into a list. The class is abstract, so only a derived class can be instantiated and
- * saved.
+ * text back into a list. A list with a ';' inside an item is written in a marked, escaped form, so
+ * that its items come back unchanged. The class is abstract, so only a derived class can be
+ * instantiated and saved.
  */
 using System;
 using System.Configuration;
@@ -281,7 +282,8 @@
             {
                 // This setting has no DefaultSettingValue, unlike the scalar settings above, so
                 // this getter can return null before a list is stored. MappingSerializer keeps the
-                // list as one ';'-joined string, for example ["21","15"] as "21;15".
+                // list as one ';'-joined string, for example ["21","15"] as "21;15". An item that
+                // itself contains ';' is escaped there and keeps its position in the list.
                 return ((System.Collections.Generic.List<string>)(this["VatRateMapping"]));
             }
             set
@@ -942,10 +944,23 @@
         {
             /// <summary>
             /// Serialize and Deserialize share this separator, so changing it changes how stored
-            /// strings split. Items are written without escaping, so ["a;b"] is stored as "a;b" and
-            /// read back as ["a","b"].
+            /// strings split. A separator inside an item is escaped, see EscapedTextPrefix.
             /// </summary>
             public const char CollectionItemSeparator = ';';
+
+            /// <summary>
+            /// Precedes a separator or another escape character that belongs to an item. It has
+            /// this meaning only in a text that starts with EscapedTextPrefix.
+            /// </summary>
+            private const char EscapeCharacter = '\\';
+
+            /// <summary>
+            /// Marks a text whose items are escaped. A text without this prefix is plain and is
+            /// split at every separator, so a backslash in it is an ordinary character. The prefix
+            /// ends with the separator, so a plain text can start with it only when its first item
+            /// is exactly "\escaped" and another item follows.
+            /// </summary>
+            private const string EscapedTextPrefix = "\\escaped;";
 
             /// <summary>
             /// sourceValueType and propertyName are not used. The output depends only on the list
@@ -961,6 +976,52 @@
                 if (items == null)
                     return string.Empty;
 
+                string plainText = JoinItems(items, false);
+
+                // Only a list that the plain form cannot bring back is written escaped. Every other
+                // list keeps its plain text.
+                if (!NeedsEscaping(items, plainText))
+                    return plainText;
+
+                return EscapedTextPrefix + JoinItems(items, true);
+            }
+
+            /// <summary>
+            /// Tells whether splitting the plain text would give other items than the list holds,
+            /// or whether the plain text would be mistaken for an escaped one.
+            /// </summary>
+            private static bool NeedsEscaping(System.Collections.Generic.List<string> items, string plainText)
+            {
+                if (plainText.StartsWith(EscapedTextPrefix, StringComparison.Ordinal))
+                    return true;
+
+                foreach (string item in items)
+                {
+                    if (item != null && item.IndexOf(CollectionItemSeparator) >= 0)
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Escapes one item, so ["a;b"] gives "a\;b" in the joined text.
+            /// </summary>
+            private static string EscapeItem(string item)
+            {
+                string escape = EscapeCharacter.ToString();
+                string separator = CollectionItemSeparator.ToString();
+
+                // Escape characters are doubled first. In the other order the ones added before
+                // separators would be doubled as well.
+                return item.Replace(escape, escape + escape).Replace(separator, escape + separator);
+            }
+
+            /// <summary>
+            /// Joins the items with the separator. The prefix of the escaped form is not included.
+            /// </summary>
+            private static string JoinItems(System.Collections.Generic.List<string> items, bool escape)
+            {
                 // Items are appended in list order, so a list like ["x","y","z"] is written as
                 // "x;y;z" and splits back in the same order.
                 System.Text.StringBuilder result = new System.Text.StringBuilder();
@@ -977,16 +1038,20 @@
 
                     first = false;
                     // Appending a null string adds nothing, so [null, "x"] is written as ";x" and
-                    // comes back as ["", "x"].
-                    result.Append(item);
+                    // comes back as ["", "x"]. The escaped form treats a null item the same way.
+                    if (escape && item != null)
+                        result.Append(EscapeItem(item));
+                    else
+                        result.Append(item);
                 }
 
                 return result.ToString();
             }
 
             /// <summary>
-            /// targetValueType and propertyName are not used. Both branches return a new
-            /// List&lt;string&gt;, whatever type is requested.
+            /// targetValueType and propertyName are not used. Every branch returns a new
+            /// List&lt;string&gt;, whatever type is requested. Both the plain and the escaped form
+            /// are read.
             /// </summary>
             public object Deserialize(object sourceValue, Type targetValueType, string propertyName)
             {
@@ -999,9 +1064,46 @@
                 // always returns at least one element.
                 if (s == null)
                     return new System.Collections.Generic.List<string>();
+                else if (s.StartsWith(EscapedTextPrefix, StringComparison.Ordinal))
+                    return SplitEscaped(s.Substring(EscapedTextPrefix.Length));
                 else
                     return new System.Collections.Generic.List<string>(s.Split(CollectionItemSeparator));
             }
+
+            /// <summary>
+            /// Splits the part of an escaped text that follows the prefix. Like Split, it always
+            /// returns at least one item.
+            /// </summary>
+            private static System.Collections.Generic.List<string> SplitEscaped(string text)
+            {
+                System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+                System.Text.StringBuilder item = new System.Text.StringBuilder();
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+
+                    if (c == EscapeCharacter && i + 1 < text.Length)
+                    {
+                        // The character after the escape belongs to the item, whatever it is. An
+                        // escape character at the very end of the text is kept as it stands.
+                        i++;
+                        item.Append(text[i]);
+                    }
+                    else if (c == CollectionItemSeparator)
+                    {
+                        items.Add(item.ToString());
+                        item.Length = 0;
+                    }
+                    else
+                        item.Append(c);
+                }
+
+                // The last item has no separator behind it.
+                items.Add(item.ToString());
+
+                return items;
+            }
         }
     }
 }
